NxConvexForceFieldShape.GetClass is meant to return the live wrapper for a native shape, but it cannot be relied on to do so. A garbage collection at the wrong moment makes it return null for a valid pointer. Disposing an old wrapper can also make the registry forget a newer live one for the same address, so the next lookup builds a duplicate and any subclass override is bypassed. Nothing protects the registry when several threads use it. A non-zero pointer should always give a wrapper, and a live registered wrapper should stay findable until it is itself disposed.

The registry is a static dictionary from native pointer to WeakReference. SetPointer writes an entry, Dispose removes one, and GetClass reads it to decide between reusing a wrapper and building a new one. Three separate weaknesses undermine that, and all of them break the same promise: one live wrapper per pointer, and the right one.

The first is in GetClass. It tests weakRef.IsAlive and then, as a separate step, returns weakRef.Target through two casts. Between those two reads the collector can run. If the wrapper has no other strong reference at that moment, IsAlive has already answered true and Target then reads null. Casting null succeeds, so the method quietly returns null for a pointer that is not zero. The method's own convention is that null goes with IntPtr.Zero, so a caller has no way to tell the two apart. NxForceFieldShape.isConvex gets its result through this GetClass, and there a spurious null would most likely be read as the shape not being convex.

The second is in Dispose, which calls database.Remove(ClassPointer.Handle) without looking at whose entry it is. SetPointer assigns database[ptr] unconditionally, so the latest wrapper for an address owns the slot. That is sensible, but it means an older wrapper may still carry the same pointer while no longer being the registered one. When the older one is disposed, it evicts the newer one.

Take a pointer 0x1000 with wrapper A registered. The native shape goes away, the address is reused, and a subclass instance B registers under 0x1000. Under the present lines A.Dispose() removes the 0x1000 key, and GetClass(0x1000) then finds nothing and returns a fresh plain NxConvexForceFieldShape, although B is alive. A managed caller using that object does not reach B's override. Under the new lines A.Dispose() finds that the entry's target is B, leaves it alone, and GetClass(0x1000) returns B.

The ownership test has a trap. The obvious condition is to remove the entry only if its Target is this object. WeakReference is created here with its short form, and a short weak reference is cleared once its target becomes eligible for finalization, before the finalizer runs. Dispose is probably also reached from a finalizer in the base hierarchy, and in that case a wrapper looking up its own entry would see null rather than itself. Comparing only against this would leave a dead entry behind for every wrapper cleaned up that way. So I remove the entry when the target is null or is this object, and keep it only when it refers to some other live wrapper. A null target serves nobody, so removing it is harmless even when a different dead wrapper left it.

I considered switching to long weak references, which still track the object during finalization. That would let GetClass hand out a wrapper that is already on its way to being finalized, which is worse than the problem it solves. Keeping the WeakReference in an instance field and comparing references would also work, but it adds state to every wrapper for no gain over the null-or-this rule.

The third weakness is threading. Dictionary does not support concurrent writers, or a reader alongside a writer, and finalizers run on a thread of their own. Even a program that uses this class from one thread can therefore probably have Dispose changing the dictionary while GetClass or SetPointer is using it. The ownership check also makes removal a read followed by a write, which has to be atomic to mean anything. Otherwise a new wrapper could register between the check and the Remove and be evicted after all. I lock on the dictionary itself, since it is private and never reassigned, and mark it readonly so that the lock object cannot change.

GetClass should hold the lock across both the lookup and the construction. If it released the lock after a miss, two threads asking for the same pointer could each miss and each build a wrapper. Construction presumably reaches SetPointer, which takes the same lock. That is fine because lock is reentrant on one thread. It does rest on the base constructor registering through SetPointer, which the existing reuse scheme already needs, and which is worth confirming. In Dispose I hold the lock only for the registry step and not over base.Dispose(), because that call probably goes into native code and has no need of it.

For the null race the cure is to read Target once into a local. The local is a strong reference, so if it is non-null the wrapper cannot be collected before it is returned, and if it is null the code falls through and builds a new one. With 0x1000 registered to a wrapper that dies between the two present reads, today's result is null. With the single read it is either the original wrapper or a new one. GetClass(IntPtr.Zero) still returns null.

The visible differences are limited to those cases. Signatures stay as they are, GetClass on an ordinary live entry returns the same object, and Dispose still handles the registry before calling base.Dispose(). The base class probably keeps a similar registry of its own, which I leave out of this. The header comment mentions the registry, so it should also state the locking and ownership rules.

A test should pin down the eviction case first, since it is deterministic: register two wrappers for one pointer, dispose the older, and assert that GetClass returns the newer by reference. A companion case should dispose the registered wrapper and check that the next lookup does not return it. The collection race is hard to force, but a loop that drops wrappers and collects on a second thread while calling GetClass on a non-zero pointer can assert that the result is never null. These tests need pointers that are safe to wrap and dispose, so they probably have to run against the native library.

@@ -4,7 +4,8 @@
  * and passes it function pointers, with the base callbacks first and saveToDesc_virtual appended
  * after them. Native calls then enter saveToDesc_virtual, which wraps the raw descriptor pointer
  * and dispatches to the override. A per-class weak-reference registry lets GetClass reuse a live
- * wrapper.
+ * wrapper. Wrappers can be released on another thread, so every access to the registry takes a
+ * lock, and a disposed wrapper never removes an entry that belongs to another live wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -79,25 +80,63 @@
 
         protected override void SetPointer(nint ptr) {
             base.SetPointer(ptr);
-            database[ptr] = new WeakReference(this);
+            lock (database) {
+                // The latest wrapper for a pointer takes the entry over from any earlier one.
+                database[ptr] = new WeakReference(this);
+            }
         }
 
         public override void Dispose() {
-            database.Remove(ClassPointer.Handle);
+            RemoveOwnEntry(ClassPointer.Handle);
             base.Dispose();
         }
 
-        private static Dictionary<nint, WeakReference> database = new Dictionary<nint, WeakReference>();
+        /// <summary>
+        /// Maps native pointers to their current wrappers. It also serves as the lock object for
+        /// every access to itself.
+        /// </summary>
+        private static readonly Dictionary<nint, WeakReference> database = new Dictionary<nint, WeakReference>();
 
+        /// <summary>
+        /// Removes the registry entry for the pointer unless it refers to another live wrapper.
+        /// </summary>
+        private void RemoveOwnEntry(nint ptr) {
+            lock (database) {
+                WeakReference weakRef;
+                if (!database.TryGetValue(ptr, out weakRef)) {
+                    return;
+                }
+                // A short weak reference is already cleared when its target is being finalized, so
+                // this wrapper's own entry can read as null here. A dead entry is removed as well.
+                object current = weakRef.Target;
+                if (current == null || object.ReferenceEquals(current, this)) {
+                    database.Remove(ptr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the live wrapper registered for the pointer, or a new one if there is none.
+        /// The result is null only for a zero pointer.
+        /// </summary>
         public static new PhysX.NET.NxConvexForceFieldShape GetClass(nint ptr) {
             if (ptr == IntPtr.Zero) {
                 return null;
             }
-            WeakReference weakRef;
-            if (database.TryGetValue(ptr, out weakRef) && weakRef.IsAlive) {
-                return (NxConvexForceFieldShape)((PhysX.NET.NxConvexForceFieldShape)weakRef.Target);
+            lock (database) {
+                WeakReference weakRef;
+                if (database.TryGetValue(ptr, out weakRef)) {
+                    // Target is read once into a strong reference. Asking IsAlive first would let a
+                    // collection clear the target between the two reads.
+                    NxConvexForceFieldShape existing = (PhysX.NET.NxConvexForceFieldShape)weakRef.Target;
+                    if (existing != null) {
+                        return existing;
+                    }
+                }
+                // The wrapper is created under the lock so that two threads cannot both miss and
+                // build one each for the same pointer.
+                return new PhysX.NET.NxConvexForceFieldShape(ptr);
             }
-            return new PhysX.NET.NxConvexForceFieldShape(ptr);
         }
 
         protected override System.Collections.Generic.List<nint> CreateFunctionPointers() {
